Replacing all the objects of a centrale, as the reti page does when it writes them back, today means deleting its RIGHECENTRALI rows and then saving the new ones one at a time. Each step stands alone, so a failure halfway leaves the centrale with only some of its objects and the old ones gone. We want the class to offer the whole replacement as one operation that either succeeds completely or leaves the previous rows in place, and says which happened. The existing methods must keep working as they do; moving the pages over can follow separately.

The class has a delete for a whole centrale and a save for a single row, and nothing that joins them. `Elimina` hands its DELETE to `EseguiSQL` on a fresh `MyModule`, and `Salva` does the same with its UPDATE or INSERT. No connection or transaction is passed along, so each call is most likely final as soon as it returns. I know that `frmConfReti` calls `Elimina` and then `Salva` on the same object, which is exactly a replacement made of independent steps.

Suppose centrale 7 has rows 1, 2 and 3, and the caller wants to write three new versions of them. With the present lines `Elimina(7)` empties the centrale, the first `Salva` inserts row 1, and if the second returns false the table holds one row out of three. The old rows 2 and 3 are lost, and nothing in the class can bring them back. The boolean from `Salva` tells the caller that one row failed, but by then the damage is done.

What is needed is a method that takes the centrale and the complete set of rows and runs everything inside one transaction. I call it `Sostituisci`, with `IDCentrale` and an `IEnumerable` of the existing `UDT_AnagraficaRigheCentrali`, so callers keep filling the structure they already fill. In the example above, a failure on row 2 now reaches the catch before `Commit`, the method returns false, and centrale 7 still has its original rows 1, 2 and 3.

I considered looping over `Elimina` and `Salva` inside the new method, which would be shorter. It would not help, because both go through `EseguiSQL`, which is given only the text and the values and so cannot be told to join a transaction of mine. Changing `MyModule` for this would touch a helper that the rest of the program probably relies on. Opening the connection here with `ApriConnessione`, as `CaricaRighe` already does, keeps the work inside this class.

The statements themselves should not exist twice. The DELETE, the UPDATE and the INSERT move into the constants `SqlElimina`, `SqlAggiorna` and `SqlInserisci`, used both by the single-row methods and by the replacement. The texts are identical to the present ones and the values go in the same order, so `Elimina` and `Salva` send what they send now. The parameters are positional question marks, so that order matters: the UPDATE wants template and description first, the INSERT wants the two key fields first.

`CaricaRighe` builds its command by adding each value with `AddWithValue` and turning a null into an empty string. The replacement needs the same thing for each of its commands, plus the transaction, so I pull that into `CreaComando`, which accepts a transaction that may be null. `CaricaRighe` passes null and gets an equivalent command. A row with a null `Descrizione` is therefore written with an empty string by the replacement. Whether `EseguiSQL` treats null the same way still has to be checked, though it probably does.

A repeated `IDRiga` in the same set deserves care. `Salva` looks for the row first and updates it if it is there, so saving row 4 as "Zona A" and then as "Zona B" leaves a single row with "Zona B". A plain INSERT in the loop would either duplicate row 4 or fail, depending on the table's key. So I try the UPDATE first and insert only when it touches zero rows: the first row 4 is inserted, the second updates it, and the result is again one row with "Zona B". The price is one extra statement per row, which is acceptable for the objects of a centrale.

Each row also carries its own `IDCentrale`, which could disagree with the parameter. Honouring it would let a replacement of centrale 7 write into centrale 8, whose rows were never cleared. I use the parameter for every row and say so in the comment. An empty set is legitimate and leaves the centrale with no rows, as `Elimina` does. `AnagraficaRigheCentrali` is not touched by the new method, whereas `Salva` reloads it through `CaricaRighe`; a caller who wants the fresh rows afterwards calls `Carica`.

On failure I rely on `Close`, which for an OleDb connection rolls back a transaction still pending. An explicit `Rollback` in the catch could itself throw when the connection never opened or the commit failed, and would then need its own protection. A short comment there makes it clear that the rollback is intended.

A test against a scratch database should pin down four cases: a full replacement where the new set has fewer rows than the old one, a failure on a middle row that returns false and leaves the old rows intact, a repeated `IDRiga` where the last one wins, and rows of another centrale that stay untouched. `Elimina`, `Salva` and the loads deserve a quick run too, since they now share the constants or the command builder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -11,6 +12,11 @@
 	{
 		// Gruppo dei template delle aree SmartLiving (codice 300830036 delle importazioni)
 		private const int GruppoAree = 180;
+
+		// Comandi comuni alle scritture singole e a Sostituisci (i parametri vanno per posizione)
+		private const string SqlElimina = "DELETE FROM RIGHECENTRALI WHERE IDCentrale=?";
+		private const string SqlAggiorna = "UPDATE RIGHECENTRALI SET IDTemplate=?, Descrizione=? WHERE IDCentrale=? AND IDRiga=?";
+		private const string SqlInserisci = "INSERT INTO RIGHECENTRALI (IDCentrale, IDRiga, IDTemplate, Descrizione) VALUES (?, ?, ?, ?)";
 
 		public struct UDT_AnagraficaRigheCentrali
 		{
@@ -45,7 +51,7 @@
 
 		public bool Elimina(int IDCentrale)
 		{
-			return new MyModule().EseguiSQL("DELETE FROM RIGHECENTRALI WHERE IDCentrale=?", IDCentrale);
+			return new MyModule().EseguiSQL(SqlElimina, IDCentrale);
 		}
 
 		public bool EliminaRigheCentraliRete(int IDRete)
@@ -62,8 +68,46 @@
 			if (!CaricaRighe("SELECT * FROM RIGHECENTRALI WHERE IDCentrale=? AND IDRiga=?", r.IDCentrale, r.IDRiga))
 				return false;
 			if (AnagraficaRigheCentrali.Tables[0].Rows.Count > 0)
-				return new MyModule().EseguiSQL("UPDATE RIGHECENTRALI SET IDTemplate=?, Descrizione=? WHERE IDCentrale=? AND IDRiga=?", r.IDTemplate, r.Descrizione, r.IDCentrale, r.IDRiga);
-			return new MyModule().EseguiSQL("INSERT INTO RIGHECENTRALI (IDCentrale, IDRiga, IDTemplate, Descrizione) VALUES (?, ?, ?, ?)", r.IDCentrale, r.IDRiga, r.IDTemplate, r.Descrizione);
+				return new MyModule().EseguiSQL(SqlAggiorna, r.IDTemplate, r.Descrizione, r.IDCentrale, r.IDRiga);
+			return new MyModule().EseguiSQL(SqlInserisci, r.IDCentrale, r.IDRiga, r.IDTemplate, r.Descrizione);
+		}
+
+		/// <summary>
+		/// Sostituisce tutte le righe della centrale con quelle passate, in un'unica transazione: se qualcosa fallisce torna false
+		/// e restano le righe di prima. Vale l'IDCentrale del parametro, non quello delle righe; a parità di IDRiga resta l'ultima.
+		/// </summary>
+		public bool Sostituisci(int IDCentrale, IEnumerable<UDT_AnagraficaRigheCentrali> Righe)
+		{
+			OleDbConnection objCnn = new OleDbConnection();
+			try
+			{
+				new MyModule().ApriConnessione(ref objCnn);
+				OleDbTransaction objTrans = objCnn.BeginTransaction();
+				CreaComando(SqlElimina, objCnn, objTrans, IDCentrale).ExecuteNonQuery();
+				foreach (UDT_AnagraficaRigheCentrali r in Righe)
+				{
+					// L'UPDATE trova qualcosa solo se lo stesso IDRiga è già passato
+					if (CreaComando(SqlAggiorna, objCnn, objTrans, r.IDTemplate, r.Descrizione, IDCentrale, r.IDRiga).ExecuteNonQuery() == 0)
+						CreaComando(SqlInserisci, objCnn, objTrans, IDCentrale, r.IDRiga, r.IDTemplate, r.Descrizione).ExecuteNonQuery();
+				}
+				objTrans.Commit();
+				objCnn.Close();
+				return true;
+			}
+			catch
+			{
+				// La chiusura annulla la transazione rimasta aperta
+				objCnn.Close();
+				return false;
+			}
+		}
+
+		private static OleDbCommand CreaComando(string SQL, OleDbConnection Cnn, OleDbTransaction Trans, params object[] Valori)
+		{
+			OleDbCommand objCmd = new OleDbCommand(SQL, Cnn, Trans);
+			foreach (object v in Valori)
+				objCmd.Parameters.AddWithValue("?", v ?? "");
+			return objCmd;
 		}
 
 		private bool CaricaRighe(string SQL, params object[] Valori)
@@ -73,10 +117,7 @@
 			{
 				DataSet objDs = new DataSet();
 				new MyModule().ApriConnessione(ref objCnn);
-				OleDbCommand objCmd = new OleDbCommand(SQL, objCnn);
-				foreach (object v in Valori)
-					objCmd.Parameters.AddWithValue("?", v ?? "");
-				new OleDbDataAdapter(objCmd).Fill(objDs);
+				new OleDbDataAdapter(CreaComando(SQL, objCnn, null, Valori)).Fill(objDs);
 				objCnn.Close();
 				AnagraficaRigheCentrali = objDs;
 				return true;
